Both signature validators in the Evvitro helper answer only true or false. When a partner's request is rejected, the caller cannot tell whether a field was empty, the timestamp was not a number, the timestamp was too old or too far in the future, or the signature simply did not match. Integrators need that reason to answer support questions and to return a meaningful error. We want a way to validate that reports which check failed, with and without the time window. The existing bool validators must keep their exact results.

Today `IsSignatureValidBase64` runs four kinds of checks in a fixed order. First it rejects any empty or null field among message, timestamp, receivedSignature, clientSecret and subsidiaryId. Next it rejects a timestamp that `long.TryParse` cannot read or that lies outside the range `DateTimeOffset` can represent in Unix seconds. Then it rejects a timestamp more than 5 minutes in the past or more than 2 minutes in the future. Finally it rebuilds `subsidiaryId|message|timestamp`, signs it with `HmacSignature.GenerateSignatureBase64`, and compares the result with `SignatureHelper.SecureCompare`. The first three exits are a plain `return false` and the last returns the bool from `SecureCompare`, so all four reasons look the same to the caller.

`IsSignatureValidBase64WithOutTimeStamp` repeats the same empty-field test word for word, skips parsing and the time window, and repeats the same three signing and comparison lines. It also returns only a bool.

That is the gap. The helper already computes the reason at each `return false`, and then discards it. A caller that wants to tell a partner "your clock is ahead" apart from "your secret is wrong" has to rerun the checks itself. It would have to copy the 5 and -2 minute limits, and it would drift as soon as they change. The knowledge belongs in this class.

The plan is a public enum, `EvvitroSignatureValidationResult`, with one value per outcome: `Valid`, `MissingField`, `InvalidTimestamp`, `TimestampTooOld`, `TimestampInFuture` and `SignatureMismatch`. Two public methods return it. `ValidateSignatureBase64` carries the full sequence, including the time window. `ValidateSignatureBase64WithOutTimeStamp` keeps the looser rules. The two bool methods become one-line wrappers that compare the result with `Valid`. That way the bool and the detailed answer can never disagree, and the rules live in one place.

I considered adding an `out` parameter with the reason to the existing bool methods. That changes their signatures, and the tests call them with five arguments, so it would break those callers. Overloads with an extra `out` would work, but they would keep two parallel bodies alive. I also considered a single method with a flag that switches the time window off. The file already names the no-window variant as its own method and points readers to it in the class summary, so a matching pair of `Validate…` methods fits better than a boolean switch.

To remove the duplication that exists today, I pull the empty-field test into a private `HasRequiredFields`. I pull the build, sign and compare steps into a private `CompareSignature`, which returns `Valid` or `SignatureMismatch`. Both public validators call these two helpers. `CompareSignature` still goes through `BuildStringToSign`, `HmacSignature.GenerateSignatureBase64` and `SignatureHelper.SecureCompare`, so the header comment's claims remain true. I extend that comment and the class summary to point at the new methods.

The time check currently tests both bounds in one `if`. I split it into two: `TotalMinutes > 5` yields `TimestampTooOld`, and `TotalMinutes < -2` yields `TimestampInFuture`. The comparisons and constants stay exactly as written, so a difference of exactly 5 minutes or exactly -2 minutes still passes, as it does now. The inline comment's examples stay correct. With now at 1000 seconds, 760 gives 4 minutes and passes, 600 gives about 6.7 minutes and now reports `TimestampTooOld`, and 1180 gives -3 minutes and now reports `TimestampInFuture`. Through `IsSignatureValidBase64`, all three still give true, false and false.

Order matters for which reason is reported, and I keep the present order: missing fields first, then parsing, then the window, then the signature. An empty timestamp therefore reports `MissingField`, not `InvalidTimestamp`, because the emptiness test runs first just as it does today. A timestamp of "abc" reports `InvalidTimestamp` before any HMAC is computed. A fresh timestamp with the wrong secret reaches the last step and reports `SignatureMismatch`.

The no-window variant can only ever produce `Valid`, `MissingField` or `SignatureMismatch`, because it never parses the timestamp. That matches today's behaviour: a correctly signed message with timestamp "abc" is accepted by `IsSignatureValidBase64WithOutTimeStamp`, and `ValidateSignatureBase64WithOutTimeStamp` returns `Valid` for it. I say this in its doc comment so nobody expects a timestamp reason from it.

The bool results are unchanged for every input. `Valid` is returned exactly where `true` was returned before, and every former `return false` now returns some non-`Valid` value. In the test helper `Timed`, the signature is generated over "pago" while the message may differ. When the message is "pago" and the timestamp is current, the result is still true. When the message differs, it is still false, and the detailed method now reports `SignatureMismatch`. `GenerateSignature` and `BuildStringToSign` are untouched, so the signed text and its format stay byte for byte the same.

The enum goes at namespace level, in the same namespace as the helper, so callers need no new import. It keeps the same Spanish doc-comment style as the rest of the file. No new using directives are needed, because everything added relies on types the file already uses.

Tests should pin down each result value. An empty subsidiaryId gives `MissingField`. A non-numeric timestamp gives `InvalidTimestamp`. A timestamp ten minutes old gives `TimestampTooOld`, and one five minutes ahead gives `TimestampInFuture`. A current timestamp with a wrong secret gives `SignatureMismatch`, and a correct one gives `Valid`. For the no-window variant, an old but correctly signed timestamp gives `Valid`. Tests should also keep asserting that each bool method equals its detailed counterpart compared with `Valid`, including at the exact boundaries, to guard the "same results" promise.

@@ -4,6 +4,9 @@
  * BuildStringToSign and hash it with HmacSignature.GenerateSignatureBase64, so signer and checker
  * must agree on it byte for byte. Both validators end in SignatureHelper.SecureCompare. Only
  * IsSignatureValidBase64 also limits how old or how far ahead the timestamp may be.
+ * ValidateSignatureBase64 and ValidateSignatureBase64WithOutTimeStamp run the same checks but
+ * return an EvvitroSignatureValidationResult naming the first check that failed; the bool
+ * validators are those results compared with Valid.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,7 +17,27 @@
 namespace FendaNex.Seguridad
 {
     /// <summary>
+    /// Resultado detallado de la validación de una firma. Solo 'Valid' indica una firma aceptada.
+    /// </summary>
+    public enum EvvitroSignatureValidationResult
+    {
+        /// <summary>La firma coincide y, si aplica, el timestamp está dentro de tolerancia.</summary>
+        Valid,
+        /// <summary>Falta alguno de los campos: subsidiaryId, message, timestamp, firma o clientSecret.</summary>
+        MissingField,
+        /// <summary>El timestamp no es un número de segundos UNIX representable.</summary>
+        InvalidTimestamp,
+        /// <summary>El timestamp tiene más de 5 minutos de antigüedad.</summary>
+        TimestampTooOld,
+        /// <summary>El timestamp está más de 2 minutos en el futuro.</summary>
+        TimestampInFuture,
+        /// <summary>La firma recibida no coincide con la generada.</summary>
+        SignatureMismatch
+    }
+
+    /// <summary>
     /// Se debe utilizar el EvvitroSignatureHelper para poder validar la firma de los inputs. Para validar sin TimeStamp, ver '[IsSignatureValidBase64WithOutTimeStamp]'.
+    /// Para conocer el motivo de un rechazo, ver '[ValidateSignatureBase64]' y '[ValidateSignatureBase64WithOutTimeStamp]'.
     /// </summary>
     public class EvvitroSignatureHelper
     {
@@ -32,14 +55,19 @@
         /// </summary>
         public static bool IsSignatureValidBase64(string subsidiaryId, string message, string timestamp, string receivedSignature, string clientSecret)
         {
+            return ValidateSignatureBase64(subsidiaryId, message, timestamp, receivedSignature, clientSecret) == EvvitroSignatureValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Valida la firma recibida desde un usuario externo e indica el primer control que falló:
+        /// campos vacíos, timestamp no numérico, timestamp fuera de tolerancia o firma distinta.
+        /// </summary>
+        public static EvvitroSignatureValidationResult ValidateSignatureBase64(string subsidiaryId, string message, string timestamp, string receivedSignature, string clientSecret)
+        {
             // Validaciones básicas
-            if (string.IsNullOrEmpty(message) ||
-                string.IsNullOrEmpty(timestamp) ||
-                string.IsNullOrEmpty(receivedSignature) ||
-                string.IsNullOrEmpty(clientSecret) ||
-                string.IsNullOrEmpty(subsidiaryId))
+            if (!HasRequiredFields(subsidiaryId, message, timestamp, receivedSignature, clientSecret))
             {
-                return false;
+                return EvvitroSignatureValidationResult.MissingField;
             }
 
             // === Validación de tiempo ===
@@ -48,7 +76,7 @@
                 parsedUnixTime < DateTimeOffset.MinValue.ToUnixTimeSeconds() ||
                 parsedUnixTime > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
             {
-                return false;
+                return EvvitroSignatureValidationResult.InvalidTimestamp;
             }
 
             var receivedTime = DateTimeOffset.FromUnixTimeSeconds(parsedUnixTime);
@@ -59,16 +87,17 @@
             var timeDifference = now - receivedTime;
 
             // 2. Validar que no sea mayor a 5 minutos ni menor a -2 minutos
-            if (timeDifference.TotalMinutes > 5 || timeDifference.TotalMinutes < -2)
+            if (timeDifference.TotalMinutes > 5)
             {
-                return false; // Fuera de tolerancia temporal
+                return EvvitroSignatureValidationResult.TimestampTooOld; // Fuera de tolerancia temporal
+            }
+            if (timeDifference.TotalMinutes < -2)
+            {
+                return EvvitroSignatureValidationResult.TimestampInFuture; // Fuera de tolerancia temporal
             }
 
             // === Validación de firma ===
-            string stringToSign = BuildStringToSign(subsidiaryId, message, timestamp);
-            string generatedSignature = HmacSignature.GenerateSignatureBase64(clientSecret, stringToSign);
-
-            return SignatureHelper.SecureCompare(generatedSignature, receivedSignature);
+            return CompareSignature(subsidiaryId, message, timestamp, receivedSignature, clientSecret);
         }
 
         /// <summary>
@@ -78,19 +107,46 @@
         /// </summary>
         public static bool IsSignatureValidBase64WithOutTimeStamp(string subsidiaryId, string message, string timestamp, string receivedSignature, string clientSecret)
         {
-            if (string.IsNullOrEmpty(message) ||
+            return ValidateSignatureBase64WithOutTimeStamp(subsidiaryId, message, timestamp, receivedSignature, clientSecret) == EvvitroSignatureValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Igual que IsSignatureValidBase64WithOutTimeStamp, pero indica el motivo del rechazo. Solo
+        /// puede devolver Valid, MissingField o SignatureMismatch, ya que no revisa el timestamp.
+        /// </summary>
+        public static EvvitroSignatureValidationResult ValidateSignatureBase64WithOutTimeStamp(string subsidiaryId, string message, string timestamp, string receivedSignature, string clientSecret)
+        {
+            if (!HasRequiredFields(subsidiaryId, message, timestamp, receivedSignature, clientSecret))
+            {
+                return EvvitroSignatureValidationResult.MissingField;
+            }
+            return CompareSignature(subsidiaryId, message, timestamp, receivedSignature, clientSecret);
+        }
+
+
+        /// <summary>
+        /// Indica si llegaron todos los campos necesarios (ninguno nulo ni vacío).
+        /// </summary>
+        private static bool HasRequiredFields(string subsidiaryId, string message, string timestamp, string receivedSignature, string clientSecret)
+        {
+            return !(string.IsNullOrEmpty(message) ||
                 string.IsNullOrEmpty(timestamp) ||
                 string.IsNullOrEmpty(receivedSignature) ||
                 string.IsNullOrEmpty(clientSecret) ||
-                string.IsNullOrEmpty(subsidiaryId))
-            {
-                return false;
-            }
+                string.IsNullOrEmpty(subsidiaryId));
+        }
+
+        /// <summary>
+        /// Genera la firma esperada y la compara con la recibida mediante SignatureHelper.SecureCompare.
+        /// </summary>
+        private static EvvitroSignatureValidationResult CompareSignature(string subsidiaryId, string message, string timestamp, string receivedSignature, string clientSecret)
+        {
             string stringToSign = BuildStringToSign(subsidiaryId, message, timestamp);
             string generatedSignature = HmacSignature.GenerateSignatureBase64(clientSecret, stringToSign);
-            return SignatureHelper.SecureCompare(generatedSignature, receivedSignature);
+            return SignatureHelper.SecureCompare(generatedSignature, receivedSignature)
+                ? EvvitroSignatureValidationResult.Valid
+                : EvvitroSignatureValidationResult.SignatureMismatch;
         }
-
 
         /// <summary>
         /// Construye la cadena exacta que se debe firmar: subsidiaryId|message|timestamp
